The loading panel never finishes its own job. Once the new scene is active, the panel stays open and keeps updating, so it can cover the scene it was loading. A scene name that Unity cannot load leaves the panel stuck at 0% for good. Calling StartLoading again while a load is running starts a second load on top of the first. The percentage text also jumps to 100% while the bar is still far behind.

The panel should show the real progress, close itself when loading ends, and ignore repeat requests. Callers should be able to learn when a load has finished and whether it succeeded.

At present, StartLoading opens the panel, zeroes the slider, stores the name and starts AsyncLoading. The coroutine calls SceneManager.LoadSceneAsync, sets allowSceneActivation to false and yields on the operation. Update then runs while IsShowPanel is true and operation is non-null. It sets targetValue from operation.progress, or to 1.0 once progress reaches 0.85. It eases the slider toward that value, writes the percentage, and allows activation once the truncated slider percent reaches 90. Nothing ever sets IsShowPanel back to false or clears operation. The only place the panel is hidden is Start.

The lifecycle therefore has no end. After activation the scene switches, progress goes to 1, and the panel stays open if the Loading object survives the switch. MonoSingletonBase probably keeps it alive across scenes, and this still has to be checked. Update keeps running every frame with a finished operation and reports "100%" over the new scene. If the object does not survive, it is destroyed together with the old scene. Either way, the code itself never decides that the load is over.

The failure path is worse. For a scene that is not in the build settings, LoadSceneAsync logs an error and returns null. The next line then dereferences operation to set allowSceneActivation and throws inside the coroutine. The panel has already been shown, so it stays at 0% with no way out. I want the coroutine to test for a null operation. If there is none, it hides the panel, reports failure and stops with yield break.

The natural place to end a successful load is right after yield return operation in the coroutine. While activation is held back, that yield does not finish. It finishes only after Update has set allowSceneActivation to true and Unity has completed the operation. When the coroutine resumes, the new scene is therefore active. At that point I clear operation, set IsShowPanel to false and raise a completion event with the scene name and true. The Update guard already requires operation to be non-null, so clearing it stops the per-frame work at the same moment.

I considered detecting completion inside Update instead, by checking operation.isDone there. The coroutine is already tied to exactly this operation, though, and waiting on it is what yield return is for. Putting the end of the load in Update would spread one load across two methods and add another per-frame condition. The coroutine also makes the failure path easy, because it already knows when LoadSceneAsync gave nothing back.

For callers I add a read-only IsLoading property, true while operation is non-null. I also add an event taking the scene name and a success flag, so one subscriber sees both outcomes. System.Action is written fully qualified so no new import is needed. This also avoids any chance of a name clash with UnityEngine types.

A repeated request is a real hazard. StartLoading starts a new coroutine on every call. A second call during a load would reset the slider and begin a second LoadSceneAsync while the first is still running. StartLoading now returns at once when IsLoading is true. Because of that guard, nextSceneName cannot change during a load, so the coroutine can safely use it as the name passed to the event. The coroutine runs synchronously up to its first yield, so operation is already assigned when StartLoading returns. A second call made in the same frame is therefore caught.

The empty-name call has to behave as before. StartLoading(string.Empty) still opens the panel, zeroes the slider and starts nothing. IsLoading stays false, so a later real request such as StartLoading with "GameScene" still goes through. I leave the empty-name path alone and only mend the header comment, which now describes closing, failure and ignored requests.

The text should follow the bar, not the target. With progress at 0.9 and the slider eased only to 0.3, targetValue is already 1.0, so the old text reads "100%" while the bar shows a third. Using loadingSlider.value gives "30%" and keeps the two in step. The activation rule already reads the slider, so the text and the moment of activation now come from the same number. As the slider snaps to 1.0 near the end, the text reaches 100 as well.

Here is a full run for "GameScene". Under the present lines, the slider reaches 0.90, activation is allowed and the scene switches. The panel then stays open showing "100%", and operation is never cleared. Under the new lines, the coroutine resumes after activation. It sets operation to null, hides the panel and raises the event with "GameScene" and true. For an unknown scene name, the present code throws inside the coroutine and leaves the panel at 0%. The new code hides the panel and raises the event with that name and false.

Tests should pin down several behaviours. A second StartLoading during a load does not reset the slider to 0. The percentage text matches the slider rather than the target. After a successful load the panel is inactive and IsLoading is false. A missing scene closes the panel and reports false. StartLoading(string.Empty) still opens the panel without starting a load and leaves IsLoading false.

@@ -2,7 +2,10 @@
  * Shows a loading panel whose slider follows an asynchronous scene load. StartLoading opens the
  * panel, zeroes the slider and starts a coroutine that begins loading with scene activation held
  * back. Update then eases the slider toward the load progress each frame and sets the percentage
- * text. Once the slider shows 90 percent, it lets Unity switch to the new scene.
+ * text from the slider. Once the slider shows 90 percent, it lets Unity switch to the new scene.
+ * When the new scene is active the panel closes itself and LoadFinished is raised; a scene that
+ * cannot be loaded closes the panel at once and is reported as failed. A request made while
+ * another load is running is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +23,22 @@
     public Text loadingText;    //当前进度的百分比    
     float targetValue;   //当前进度 
     AsyncOperation operation;
+
+    /// <summary>
+    /// 是否正在加载场景
+    /// </summary>
+    public bool IsLoading
+    {
+        get
+        {
+            return operation != null;
+        }
+    }
+
+    /// <summary>
+    /// 加载结束时触发: 场景名, 是否成功
+    /// </summary>
+    public event System.Action<string, bool> LoadFinished;
 
     bool isShowPanel = false;
     public bool IsShowPanel
@@ -44,6 +63,12 @@
 
     public void StartLoading(string loadSceneName)
     {
+        // A second request while a scene is still loading would start another load on top of the
+        // first, so it is ignored and the running load keeps the panel.
+        if (IsLoading)
+        {
+            return;
+        }
         IsShowPanel = true;
         loadingSlider.value = 0;
         nextSceneName = loadSceneName;
@@ -57,10 +82,30 @@
     IEnumerator AsyncLoading()
     {
         operation = SceneManager.LoadSceneAsync(nextSceneName);      //异步读取场景     
+        // LoadSceneAsync gives no operation for a scene that cannot be loaded, so the panel is
+        // closed and the failure reported instead of waiting forever at 0%.
+        if (operation == null)
+        {
+            IsShowPanel = false;
+            if (LoadFinished != null)
+            {
+                LoadFinished(nextSceneName, false);
+            }
+            yield break;
+        }
         // Holding activation back keeps the loaded scene from replacing the current one until
         // Update allows it.
         operation.allowSceneActivation = false;//false禁止跳转场景
         yield return operation;
+
+        // The operation only completes after Update has allowed activation, so the new scene is
+        // active here and the panel is no longer needed.
+        operation = null;
+        IsShowPanel = false;
+        if (LoadFinished != null)
+        {
+            LoadFinished(nextSceneName, true);
+        }
     }
 
     private void Update()
@@ -87,7 +132,8 @@
                     loadingSlider.value = targetValue;
                 }
             }
-            loadingText.text = "加载数据中... ..." + ((int)(targetValue * 100)).ToString() + "%";
+            // The text follows the slider, not the target, so it never runs ahead of the bar.
+            loadingText.text = "加载数据中... ..." + ((int)(loadingSlider.value * 100)).ToString() + "%";
 
             // The slider is truncated to a whole percent. For example, 0.895 gives 89 and waits,
             // while 0.90 gives 90 and lets the scene activate.
